The example runner can only take its events from the command line, and every event is followed by the same fixed 6 seconds of frames. Replaying a longer cooking sequence means retyping a long argument list each time, and a step that needs a short or long wait cannot be expressed. I want the runner to accept a file of events, one per line with comments allowed, and to let each event say how many seconds to run after it. A missing events file should be refused before the level starts. Plain event words must keep working as they do now.

Today `Main` checks that the first argument names a known level and then loads it. It runs `Host.Run(6)`, and for every remaining argument it calls `Play(script, e)` followed by another `Host.Run(6)`. The header comment states the same contract. So an event list only exists as the command line, and the time between events is the literal 6, written twice.

That falls short in two ways. A full level such as CookingChicken takes several trigger tags and button methods in order, and there is nowhere to keep that sequence so it can be replayed or shared. The duration is also fixed. A check that only needs a frame or two still waits 6 seconds. A step whose animation takes longer cannot be given more time without running another event.

For the file, I follow the common response-file convention: an argument `@FILE` stands for the events written in FILE. Each line is trimmed. Blank lines and lines starting with `#` are skipped, so a sequence can carry notes. I considered reading events from standard input, but a named file composes better. It can be mixed with ordinary arguments, for example `CookingRice water @rest.txt`, and several files can follow one another. Lines inside a file are taken as events as they stand. A file does not expand further `@` lines, which keeps the reading simple and free of cycles.

For the duration, I use a suffix on the event itself, `EVENT:SECONDS`. The alternatives are a separate `wait N` pseudo-event or a global option. A suffix keeps each step's timing next to the step and needs no new vocabulary beside method names and tags. The number is taken only when the text after the last colon parses as a whole, non-negative int and the colon is not the first character. Otherwise the event is passed on whole with the usual seconds. A tag that happens to contain a colon followed by something non-numeric is therefore unaffected. Zero is allowed, so two events can be delivered back to back. Because `Host.Run` is already called with an int literal, I keep the seconds as an int rather than risk a float overload that may not exist.

The parsing sits in `Main` and in two private helpers, not in `Play`. The tests probably call `Play` directly with raw words such as "pepper", "Escape" and "Next". These must keep going straight to the back key, a method, or a trigger tag exactly as now. `Play`'s signature and meaning therefore stay as they are. `Load` is untouched too.

The events are gathered before `Load` runs. When an `@` argument names a file that does not exist, `Main` writes a message to the error stream and returns 1, the same exit code it already uses for an unknown level. No frames run and no objects are built first, so a typo in a file name fails fast instead of halfway through a replay. A bare `@` gives an empty path, `File.Exists` is false for it, and it is refused the same way.

The literal 6 becomes a constant, `Seconds`, next to `position`. It serves the first run after loading, and it is the fallback when an event carries no valid suffix, so the default lives in one place. The header comment is rewritten to describe the suffix, the file form and the comment rule, and its usage line now shows `[EVENT[:SECONDS]...] [@FILE...]`. The usage text printed for an unknown level stays "levels: " followed by the keys, since callers may depend on it.

Here is an example. Take `CookingRice water:2 Next`. Today the runner loads the level and runs 6 seconds. It then calls `Play` with "water:2", which is not a public method of the script, so a new GameObject tagged "water:2" enters the trigger, and 6 seconds follow. Then `Next` is invoked and 6 more seconds follow. After the change, the same arguments deliver a collider tagged "water", run 2 seconds, invoke `Next` and run 6.

A second example is `CookingChicken @steps.txt`, where the file holds "# opening", "pepper" and "spoon:1". Today that sends a single trigger tagged "@steps.txt". After the change it delivers "pepper" with 6 seconds and then "spoon" with 1 second, and the comment line is skipped.

One behaviour does change on purpose. A command-line argument beginning with `@` used to become a trigger tag and now names a file. No level tag or method plausibly starts with that character, so I accept this. Likewise an argument like "x:5" that used to be a tag "x:5" is now "x" with 5 seconds. That is the feature itself.

Tests should pin down several things. `Main` with an existing level and a missing `@` file must return 1. A written temporary file with a comment line, a blank line and a suffixed event must run through and return 0. An event whose suffix is non-numeric or negative, such as "a:b" or "a:-1", must still arrive whole as the tag. The existing case of an unknown level returning 1 must keep passing unchanged.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for one level. It builds the level's objects as the scene would, runs
-// 6 s of frames, then delivers each EVENT in turn and runs 6 s more after each.
-//   dotnet run --project example -- LEVEL [EVENT...]
+// 6 s of frames, then delivers each EVENT in turn and runs 6 s more after each. EVENT:SECONDS runs that
+// many seconds instead, and @FILE stands for the events in FILE, one per line, with blank lines and lines
+// starting with # skipped.
+//   dotnet run --project example -- LEVEL [EVENT[:SECONDS]...] [@FILE...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,7 @@
         ["CookingBiryani"] = typeof(VesselColliderS3),
     };
     static int position;
+    const int Seconds = 6; // frames run after loading and after each event that names no seconds of its own
 
     public static int Main(string[] args)
     {
@@ -27,12 +30,26 @@
             Console.Error.WriteLine("levels: " + string.Join(", ", levels.Keys));
             return 1;
         }
+        var events = new List<string>();
+        foreach (var arg in args.Skip(1))
+        {
+            if (!arg.StartsWith("@"))
+                events.Add(arg);
+            else if (File.Exists(arg.Substring(1)))
+                events.AddRange(Read(arg.Substring(1)));
+            else
+            {
+                Console.Error.WriteLine("no such events file: " + arg.Substring(1));
+                return 1;
+            }
+        }
         var script = Load(args[0]);
-        Host.Run(6);
-        foreach (var e in args.Skip(1))
+        Host.Run(Seconds);
+        foreach (var e in events)
         {
-            Play(script, e);
-            Host.Run(6);
+            int seconds;
+            Play(script, Split(e, out seconds));
+            Host.Run(seconds);
         }
         return 0;
     }
@@ -75,6 +92,30 @@
             script.SendMessage("OnTriggerEnter", new GameObject(e) { tag = e }.AddComponent<Collider>());
     }
 
+    /// <summary>
+    /// The events of an events file: one per line, trimmed; blank lines and lines starting with # are skipped.
+    /// </summary>
+    static List<string> Read(string path)
+    {
+        return File.ReadAllLines(path)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith("#"))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Parts EVENT:SECONDS into the event and its seconds; without a whole, non-negative number after the
+    /// last colon the event is taken whole and runs the usual seconds.
+    /// </summary>
+    static string Split(string e, out int seconds)
+    {
+        var colon = e.LastIndexOf(':');
+        if (colon > 0 && int.TryParse(e.Substring(colon + 1), out seconds) && seconds >= 0)
+            return e.Substring(0, colon);
+        seconds = Seconds;
+        return e;
+    }
+
     static void Fill(Component component, bool shown)
     {
         foreach (var field in component.GetType().GetFields())
